When the expression editor is opened on an ordinary class rather than a persistent one, it offers only a thin, flat list. Enum and nullable properties are missing, referenced objects and lists of objects cannot be reached, and no column except This has a description. Users cannot build expressions over data that the class really holds. Ordinary classes should offer those properties, with nested columns under references and lists to the same depth limit as persistent classes, and a description on every column. Columns taken from data tables should be described too. Columns offered today must keep their names and order.

The branch of `FillList` that handles a type without XPO class info adds a `This` entry and then walks the public readable instance properties. A property survives only if its type is primitive, `string`, `decimal` or `DateTime`; the separate tests for `int`, `long`, `float` and `short` add nothing, because those are primitive already. Everything else is dropped silently.

Two kinds of ordinary scalar fall through that test. `DateTime?` is not equal to `DateTime`, and a nullable struct is not primitive, so every nullable property disappears. An enum type is not primitive either, so a status property disappears as well. Both are useful in a filter or a calculated column, and nothing tells the user why they are absent.

The third gap is structure. A property that refers to another class, or holds a list of objects, also fails the test, so a path such as `Customer.Name` can never be offered. The fourth gap is text: the columns built in that loop never set `Description`, and neither do the entries built from a `DataColumn`. The description helpers exist, but they take an `XPMemberInfo`, which a reflected property cannot supply.

Take a class Order with `int Id`, `DateTime? ShippedOn`, an `OrderStatus Status` whose members are Open=0 and Closed=1, a `Customer Customer` with a string `Name`, and a `List<OrderLine> Lines`. Under the present lines the result is `This` and `Id`, and `Id` has no description. The other four kinds of property leave no trace.

With the new lines the same class gives `This`, `Id`, `ShippedOn`, `Status`, `Customer` and `Lines`, assuming that declaration order. `Id` is described as "(Int32) Id" and `ShippedOn` as "(DateTime?) ShippedOn". `Status` reads "(OrderStatus) Status" with a second line "{Open=0, Closed=1}". `Customer` has a child `Name` whose `Parent` is the `Customer` column, and `Lines` carries the list label followed by the element type and the name, with the columns of `OrderLine` beneath it.

I considered simply widening the condition in the loop. That would bring in enums and nullables but not the nested columns, and the block would become harder to read. Since the same walk is needed at every depth, I move it into `GetReflectedColumns`, which takes the level, the parent column and the type that owns the properties. The top level calls it with level 0 and no parent and adds what comes back, so columns offered today keep their names and their order relative to one another, with the new ones appearing among them in property order.

Another option is to run ordinary types through `SetChildColumns`. That does not fit, because `GetClassInfo` returns metadata only for subclasses of `BaseDBItem` and null for everything else. The reverse case does matter, though: an ordinary class may well hold a reference to a persistent one. There I hand over to `SetChildColumns` with the current level, so a persistent type is described from its own class info wherever it is met. Its columns then carry the `DefaultCategoryName` category, and I adjust the comment on that constant accordingly.

Object graphs can be circular, so depth has to be bounded. `SetChildColumns` already stops at level 4, and I turn that number into `MaxChildLevel` so both walks stop at the same place. Within the bound, a reference back to the owning type is kept as a leaf once we are below the top. At the top level it is expanded once, because `Parent.Name` on a self-referencing class is a reasonable thing to want. A list of the datasource type itself stays out, as it is today for ordinary classes; following it would mostly repeat the root.

Not every class deserves a subtree. A property of type `Type`, `CultureInfo` or a data session would pour dozens of technical columns into the editor. `IsExpandableType` therefore accepts only classes, and refuses delegates, anything that is itself enumerable, and types living under the `System`, `Microsoft` or `DevExpress` namespaces. The comparison is against the whole root or the root followed by a dot, so an application namespace that merely begins with the same letters is not caught. Interfaces and custom structs remain left out, as does `Guid`; they are outside this need.

For lists I look up the `IEnumerable<>` interface instead of taking the first generic argument of the property type. That handles arrays and named list subclasses, and it gives the right answer for dictionaries: the element is a key-value struct, which is not expandable, so the property stays out instead of being shown as a list of its keys. A list of strings or numbers stays out as well, since its elements have no columns to offer. An indexer that returns an object is not followed, because it has no value without an argument.

The descriptions should read the same whatever the source. I split `GetDescription` and `GetDescriptionForList` so the text is built from a type, a display name and a plain name, and the `XPMemberInfo` forms pass their own values on. A reflected property supplies the name from its display name attribute, written with its full namespace because the XPO namespace imported here probably has an attribute of the same name. A `DataColumn` supplies its `Caption`, which falls back to the column name, so an integer column Qty reads "(Int32) Qty".

Letting ordinary enums through exposes one weakness in `GetEnumMembersAsString`. It converts each value with `Convert.ToInt64`, which throws an `OverflowException` for a `ulong` enum member above the `long` range. Such a class loads today because its enum property is ignored, and it must not start failing now. Formatting the value with `Enum.Format` and "d" prints the number in its own underlying type, so Open still reads as 0 and a very large member prints in full.

Callers need no change: the editor handler constructs the collection with the same two arguments and uses the same conversion methods. What it notices is a longer list with children and descriptions. Nested columns have their `Parent` set, so `[Customer.Name]` should resolve through the full-name lookup, although how that path is joined lives in `CustomColumnInfo` and still has to be checked.

A test should pin the Order example, including the exact description of the nullable and the enum. It should also check that a pair of classes referring to each other ends at the depth limit, that a self reference is expanded once and then kept as a leaf, and that a list of the root type is absent. Further cases worth fixing are a dictionary and a string list staying out, a persistent reference inside an ordinary class receiving its `RecordId` child, an enum with `ulong.MaxValue`, and a data column with its own caption.

@@ -67,9 +67,20 @@
        
         private XPClassInfo _datasourceClassinfo;
         /// <summary>
-        /// Category given to every column of the XPO branch and to every RecordId entry.
+        /// Category given to every column read from XPO class info and to every RecordId entry.
+        /// Columns read by reflection carry the name of the datasource type instead.
         /// </summary>
         internal const string DefaultCategoryName = "Columns";
+        /// <summary>
+        /// Level at which child trees stop growing, shared by the XPO and the reflection walk. It
+        /// also ends reference cycles.
+        /// </summary>
+        private const int MaxChildLevel = 4;
+        /// <summary>
+        /// Root namespaces whose classes are never expanded into child columns by reflection, since
+        /// their properties are technical details and not data of the application.
+        /// </summary>
+        private static readonly string[] _libraryNamespaces = { "System", "Microsoft", "DevExpress" };
         private List<CustomColumnInfo> _list = new List<CustomColumnInfo>();
         /// <summary>
         /// Pool behind StringIntern; the arguments are the concurrency level and initial capacity.
@@ -286,14 +297,16 @@
                     FieldName = StringIntern(dc.ColumnName),
                     Name = StringIntern(dc.ColumnName),
                     Type = dc.DataType,
+                    Description = StringIntern(GetDescription(dc.DataType, dc.Caption, dc.ColumnName, true)),
                 };
                 Add(item);
             }
             );
         }
         /// <summary>
-        /// Has two branches. A type without XPO class info is read by reflection into a flat list
-        /// headed by a This entry. Otherwise it adds This, RecordId, the class members, the
+        /// Has two branches. A type without XPO class info is read by reflection into a list headed
+        /// by a This entry, with child trees under references to other classes and under lists of
+        /// them. Otherwise it adds This, RecordId, the class members, the
         /// association lists and the class's own collection members, with child trees under
         /// references and lists.
         /// </summary>
@@ -312,29 +325,11 @@
                 };
                 Add(item);
 
-                // Only public readable instance properties of simple types are kept. IsPrimitive
-                // already covers int, long, float and short, while nullable types and enums match
-                // none of the tests and are left out.
-                foreach (PropertyInfo dcol in _datasourceType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(prop => prop.CanRead))
-                {
-                    if (dcol.PropertyType.IsPrimitive ||
-                           dcol.PropertyType == typeof(string) ||
-                           dcol.PropertyType == typeof(decimal) ||
-                           dcol.PropertyType == typeof(int) ||
-                           dcol.PropertyType == typeof(long) ||
-                           dcol.PropertyType == typeof(float) ||
-                           dcol.PropertyType == typeof(short) ||
-                           dcol.PropertyType == typeof(DateTime))
-                    {
-                        CustomColumnInfo col = new CustomColumnInfo()
-                        {
-                            Category = StringIntern(_datasourceType?.Name),
-                            FieldName = StringIntern(dcol.Name),
-                            Name = StringIntern(dcol.Name),
-                            Type = dcol.PropertyType,
-                        };
-                        Add(col);
-                    }
+                // Simple properties become plain columns, references and lists of objects bring
+                // their own child trees.
+                foreach (CustomColumnInfo col in GetReflectedColumns(0, null, _datasourceType))
+                {
+                    Add(col);
                 }
             }
             else
@@ -474,7 +469,7 @@
         /// </summary>
         private void SetChildColumns(int level, CustomColumnInfo col, Type datasourceType)
         {
-            if (level == 4)
+            if (level == MaxChildLevel)
             {
                 // stop analyzing;
                 return;
@@ -536,6 +531,156 @@
         }
 
         /// <summary>
+        /// Builds the columns for the public readable instance properties of ownerType, in property
+        /// order. Properties that are neither simple nor expandable are left out. The columns point
+        /// to parent, but the caller still has to add them to its Children.
+        /// </summary>
+        private List<CustomColumnInfo> GetReflectedColumns(int level, CustomColumnInfo parent, Type ownerType)
+        {
+            List<CustomColumnInfo> columns = new List<CustomColumnInfo>();
+            foreach (PropertyInfo property in ownerType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(prop => prop.CanRead))
+            {
+                CustomColumnInfo column;
+                if (IsSimpleType(property.PropertyType))
+                {
+                    string description = GetDescription(property.PropertyType, GetReflectedDisplayName(property), property.Name, true);
+                    column = CreateReflectedColumn(property, parent, description);
+                }
+                else
+                {
+                    column = GetReflectedTreeColumn(level, parent, ownerType, property);
+                }
+
+                if (column != null)
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the column of a reference or list property together with its child tree. Gives
+        /// null when the referenced type or the list element type cannot be expanded.
+        /// </summary>
+        private CustomColumnInfo GetReflectedTreeColumn(int level, CustomColumnInfo parent, Type ownerType, PropertyInfo property)
+        {
+            bool isList = typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
+            Type childType = isList ? GetListElementType(property.PropertyType) : property.PropertyType;
+
+            // An indexer has no value without an argument, so there is nothing to expand.
+            if (!IsExpandableType(childType) || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            // A list of the datasource type itself gets no column at all.
+            if (isList && childType.Equals(_datasourceType))
+            {
+                return null;
+            }
+
+            string displayName = GetReflectedDisplayName(property);
+            string description = isList
+                ? GetDescriptionForList(childType, property.PropertyType, displayName, property.Name)
+                : GetDescription(property.PropertyType, displayName, property.Name, true);
+            CustomColumnInfo column = CreateReflectedColumn(property, parent, description);
+
+            // Below the top level, a reference back to the owning type is kept as a leaf.
+            if (isList || parent == null || !childType.Equals(ownerType))
+            {
+                SetReflectedChildColumns(level, column, childType);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Expands col with the columns of childType. A persistent type is read from its XPO class
+        /// info, any other type by reflection.
+        /// </summary>
+        private void SetReflectedChildColumns(int level, CustomColumnInfo col, Type childType)
+        {
+            if (level == MaxChildLevel)
+            {
+                return;
+            }
+            if (childType.IsSubclassOf(typeof(BaseDBItem)))
+            {
+                SetChildColumns(level, col, childType);
+                return;
+            }
+            foreach (CustomColumnInfo child in GetReflectedColumns(level + 1, col, childType))
+            {
+                col.Children.Add(child);
+            }
+        }
+
+        private CustomColumnInfo CreateReflectedColumn(PropertyInfo property, CustomColumnInfo parent, string description)
+        {
+            return new CustomColumnInfo()
+            {
+                Category = StringIntern(_datasourceType?.Name),
+                FieldName = StringIntern(property.Name),
+                Name = StringIntern(property.Name),
+                Type = property.PropertyType,
+                Parent = parent,
+                Description = StringIntern(description),
+            };
+        }
+
+        /// <summary>
+        /// Null when the property has no display name attribute. The attribute is written in full
+        /// to keep it apart from the XPO one.
+        /// </summary>
+        private static string GetReflectedDisplayName(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<System.ComponentModel.DisplayNameAttribute>()?.DisplayName;
+        }
+
+        /// <summary>
+        /// True for the types shown as a single value: primitives, enums, string, decimal and
+        /// DateTime, and the nullable forms of these.
+        /// </summary>
+        private bool IsSimpleType(Type type)
+        {
+            Type nonNullableType = GetNonNullableType(type);
+            return nonNullableType.IsPrimitive ||
+                   nonNullableType.IsEnum ||
+                   nonNullableType == typeof(string) ||
+                   nonNullableType == typeof(decimal) ||
+                   nonNullableType == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Only classes of the application are expanded. Delegates, nested lists and library
+        /// classes are not, and neither are interfaces and structs.
+        /// </summary>
+        private static bool IsExpandableType(Type type)
+        {
+            if (type == null || !type.IsClass)
+            {
+                return false;
+            }
+            if (typeof(Delegate).IsAssignableFrom(type) || typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            string typeNamespace = type.Namespace ?? string.Empty;
+            return !_libraryNamespaces.Any(root => typeNamespace == root || typeNamespace.StartsWith(root + ".", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the element type from IEnumerable&lt;T&gt;, so arrays and list subclasses work and
+        /// a dictionary gives its key-value pair. Null for a list without a typed element.
+        /// </summary>
+        private static Type GetListElementType(Type listType)
+        {
+            Type enumerableType = listType.GetInterfaces()
+                .Concat(new[] { listType })
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerableType?.GenericTypeArguments[0];
+        }
+
+        /// <summary>
         /// Metadata is looked up only for BaseDBItem subclasses; other types, or a missing session,
         /// give null.
         /// </summary>
@@ -584,21 +729,30 @@
         /// </summary>
         private string GetDescription(XPMemberInfo xPMemberInfo, bool includeType = true)
         {
+            return GetDescription(xPMemberInfo.MemberType, xPMemberInfo.DisplayName, xPMemberInfo.Name, includeType);
+        }
+
+        /// <summary>
+        /// Builds the same text for any source of columns: XPO members, reflected properties and
+        /// data columns.
+        /// </summary>
+        private string GetDescription(Type memberType, string displayName, string name, bool includeType)
+        {
             string description = "";
-            string nameWithoutBrackets = GetDisplayName(xPMemberInfo.DisplayName, xPMemberInfo.Name);
+            string nameWithoutBrackets = GetDisplayName(displayName, name);
 
             if (includeType)
             {
-                description = "(" + GetTypeName(xPMemberInfo.MemberType) + ") " + nameWithoutBrackets;
+                description = "(" + GetTypeName(memberType) + ") " + nameWithoutBrackets;
             }
             else
             {
                 description = nameWithoutBrackets ?? "";
             }
 
-            if (GetNonNullableType(xPMemberInfo.MemberType).IsEnum)
-            {
-                description += Environment.NewLine + GetEnumMembersAsString(xPMemberInfo.MemberType);
+            if (GetNonNullableType(memberType).IsEnum)
+            {
+                description += Environment.NewLine + GetEnumMembersAsString(memberType);
             }
             return description;
         }
@@ -614,7 +768,8 @@
 
         /// <summary>
         /// Names and values both come back ordered by underlying value, so pairing them by index
-        /// matches them up. Convert.ToInt64 prints any underlying integer type as a number. An enum
+        /// matches them up. The "d" format prints any underlying integer type as a number, also a
+        /// ulong value above the range of long. An enum
         /// with Red=1 and Blue=2 gives {Red=1, Blue=2}, and a null or non-enum type gives an empty
         /// string.
         /// </summary>
@@ -637,7 +792,7 @@
 
             var pairs = names.Select((name, index) =>
             {
-                long enumValue = Convert.ToInt64(values.GetValue(index));
+                string enumValue = Enum.Format(nonNullableType, values.GetValue(index), "d");
                 return $"{name}={enumValue}";
             });
 
@@ -652,7 +807,15 @@
         /// </summary>
         private string GetDescriptionForList(Type listType, XPMemberInfo xPMemberInfo)
         {
-            string descrNoType = GetDescription(xPMemberInfo, false);
+            return GetDescriptionForList(listType, xPMemberInfo.MemberType, xPMemberInfo.DisplayName, xPMemberInfo.Name);
+        }
+
+        /// <summary>
+        /// Here listType is the element type, and memberType the type of the list property itself.
+        /// </summary>
+        private string GetDescriptionForList(Type listType, Type memberType, string displayName, string name)
+        {
+            string descrNoType = GetDescription(memberType, displayName, name, false);
             return "(Λίστα από " + listType.Name + ") " + descrNoType;
         }
 
